Snow currently piles up only on the floor and on the solid rectangles. Flakes that land on a built tile, such as a stone ledge or a trampoline, simply vanish, so any structure the player builds stays bare in a snowstorm while the floor beneath it turns white. Snow should also settle on the exposed tops of tiles and spread a little to the tiles next to it. Rain and snow should stop on that snow, and it should melt when the snow stops. It should disappear when its tile is broken or built over, and show up in the self-test report and the sandbox screenshot.

UpdateWeather handles a falling drop in three stages. It checks the floor first, then the solids rectangles, whose effective top is raised by the iconSnow pile, and last the tile grid. The floor and rectangle paths both remember snow. A flake at or below floorY adds 1.2 to its 8 px column and 0.5 to each neighbour, and a flake on a rectangle grows iconSnow up to 14. The grid path is just one line: if TileAt at the drop's tile coordinates is nonzero, the drop dies. Nothing is recorded. A snowstorm over a ledge built from tiles leaves it bare while the floor beneath it fills up to 16 px, and that looks wrong. The grid is the part of the scene that players build, so it matters most.

What I want is a third snow store beside floorSnow and iconSnow, keyed by tile. I'll call it tileSnow, a Dictionary from Point (tile column, tile row) to pile height. Point already comes from System.Drawing and Dictionary from System.Collections.Generic, so no new imports are needed. The field sits in this partial next to the weather code. The pile belongs to the tile it rests on, and it occupies the bottom of the cell above that tile, from row*TS minus the height down to row*TS.

Only exposed tiles should carry snow. A tile with another tile directly on top is buried, and snow keyed to it would be drawn inside the tile above. So I add a small predicate, SnowSurface(x, y): the coordinates are non-negative, the tile is nonzero, and either it is on row 0 or the cell above it is empty. I guard negatives explicitly. The existing code truncates toward zero, but drops live down to X=-50, so with a tile size under 50 it can pass a negative column, and I don't want to depend on TileAt handling them. High indices already reach TileAt today, because drops live out to W+250, so TileAt probably returns 0 beyond the grid, and I rely on that.

The hit test for tiles becomes two cases. If the drop's own cell holds a tile, the drop dies as before, and a flake grows the pile when that tile is a surface. Otherwise I look up a pile on the tile directly below (tx, ty+1) and stop the drop once its Y reaches (ty+1)*TS minus the pile height. This does for tiles what the rectangle test does when it subtracts iconSnow from r.Top, so both rain and snow stop on the snow surface and flakes grow it. The pile lookup goes through the dictionary and never calls TileAt with ty+1. Because of the 12 cap, the pile should stay inside one cell as long as TS is above 12, which it probably is given the pixel positions the self-test uses per column.

Growth goes through AddTileSnow(x, y). It adds 1 to the landing tile and 0.4 to the left and right neighbours on the same row, but only to neighbours that pass SnowSurface, and each is capped at 12. That follows floorSnow's spreading, so piles form smooth caps along a ledge instead of isolated spikes. It is the same per-hit increment of 1 that iconSnow uses. For example, the first flake on the middle tile of a three-tile ledge gives 1.0 in the middle and 0.4 on each side. The side piles stay below the 0.6 draw threshold until a second contribution arrives, which matches how floor columns under 0.6 are not drawn. Today the same flake leaves nothing behind. A tile at the end of a ledge has no surface neighbour on one side, so its spread goes only inward. A tile with another tile stacked on it gets nothing.

Melting goes in the weather != 2 block and reuses the iconSnow pattern: copy the keys, subtract dt*3, and remove entries at or below zero. A pile capped at 12 therefore melts in 4 s. That is quicker than the roughly 5.3 s the existing comment gives for a full 16 px floor column, and it is consistent with the 3 per second rate.

Tiles change under the snow. Explode breaks glass and wood, and the player builds and erases. A pile whose tile is gone would hang in the air, and a pile whose tile has just been covered would be drawn inside the new tile. So after drops.RemoveAll I drop every key that no longer passes SnowSurface. This runs every frame whatever the weather, because destruction is not tied to weather. The dictionary is small, at most one entry per exposed tile, so checking it each frame costs little. I collect the keys first and remove them afterwards, because removing entries while enumerating a Dictionary throws, the same reason the melt loop copies its keys. A stale entry can still stop a drop during the same frame in which its tile broke. That is harmless, and AddTileSnow declines to grow it because it no longer passes SnowSurface.

The alternative the code suggests is to turn each snowy tile into a Rectangle and push it into solids or iconSnow. I reject that. solids is also used by Lightning's target pick and by whatever fills it each frame, iconSnow is keyed by Rectangle values that would shift whenever TS or the grid changed, and the rectangle test's prevY < top + 4 rule exists for thin icon edges, not full cells. A separate store keyed by tile coordinates keeps the existing paths and their numbers exactly as they are.

Drawing goes in DrawWeather after the icon caps. It uses the same two colours: a white cap from row*TS minus the height, TS wide and height+2 tall, and the darker 2 px band along the tile's top. It uses the same 0.6 threshold as the floor and icon piles. I cast TS to float once because its declared type isn't certain, and g.FillRectangle needs float arguments. Smoothing is already None there, so the caps stay pixel-sharp like the columns.

RenderShot renders without simulating, so the per-frame cleanup never runs before the shot. It clears the grid, so any pile left over from SelfTest would float over empty space. I clear tileSnow at the top of RenderShot next to drops.Clear(), which covers both the duel and the sandbox shot. I also adjust the duel branch comment, since it now clears floor snow only and the tile piles are already gone. For the sandbox shot, which already fakes floor snow with a sine, I give the topmost tile of every grid column a pile of 3 ± 1.5 from a sine of the column. Those tiles are surfaces by construction, and the values are all above 0.6, so the ledge, the blocks stacked on it and the bottom-row samples outside the ledge's columns all show snow.

For SelfTest, the snow section runs after the duel section cleared the grid and after the coop and nuke sections, which probably add no tiles. I put a five-tile stone ledge at row 12, columns 20 to 24, before Run(8). Columns up to 45 and row 10 are already used earlier in the test, so these indices should be in range. I report the maximum tile pile and the number of covered tiles on a separate line, so the existing "neige:" line keeps its exact text. The ledge stays for the storm and rain sections, where rain melts its snow. That is harmless and follows the file's stated style of each section inheriting the world. RenderShot then wipes the grid and the piles.

A test should pin down several things: snow reaches the 12 cap on a ledge under steady snowfall; a buried tile gets no entry; breaking the tile removes its pile on the next update; piles are gone 4 s after weather leaves 2; and a raindrop stops at the pile surface rather than at the tile top. The self-test line gives the first number directly.

Finally, the file's header comment lists the shared weather state that UpdateWeather writes and the draw methods read. It needs tileSnow added, and its description of where snow piles up needs the tile tops. The comment above the grid test, which currently says only that any nonzero tile stops drops, needs the same correction.

@@ -1,11 +1,12 @@
 /*
  * Simulates and draws the weather: rain and snow particles fall until they hit the floor, a solid
- * rectangle or a nonzero grid tile, snow piles up and melts, and in storms lightning strikes that
- * can ignite explosives or throw players and ragdolls. It also holds the reward bookkeeping: coins
- * and XP with level-ups that grant items, achievements checked against profile stats, a daily
- * bonus with a streak, and three daily quests drawn from a date-seeded generator. UpdateWeather
- * and Lightning write the shared weather state (drops, floorSnow, iconSnow, bolt, boltT,
- * boltFlash), and the three draw methods only read it. Stat, Earn, AddXP, LevelUp and CheckAch
+ * rectangle or a nonzero grid tile, snow piles up on the floor, on rectangles and on exposed tile
+ * tops and melts, and in storms lightning strikes that can ignite explosives or throw players and
+ * ragdolls. It also holds the reward bookkeeping: coins and XP with level-ups that grant items,
+ * achievements checked against profile stats, a daily bonus with a streak, and three daily
+ * quests drawn from a date-seeded generator. UpdateWeather and Lightning write the shared weather
+ * state (drops, floorSnow, iconSnow, tileSnow, bolt, boltT, boltFlash), and the three draw methods
+ * only read it. Stat, Earn, AddXP, LevelUp and CheckAch
  * chain together, so any stat or coin gain can cascade into level or achievement payouts. SelfTest
  * points the save paths at temp files before it touches anything, then changes the shared world
  * section by section, so each section starts from whatever the earlier ones left behind.
@@ -27,6 +28,34 @@
         // ---------------- FX MÉTÉO ----------------
         // la pluie tombe à plat jusqu'au sol, la neige s'accumule sur le sol et sur les
         // petites icônes, et l'orage lance des éclairs qui peuvent allumer les bombes
+        // Snow resting on tile tops, keyed by (tile column, tile row) of the tile that carries it.
+        // The pile sits in the cell above that tile, from row*TS minus its height down to row*TS.
+        Dictionary<Point, float> tileSnow = new Dictionary<Point, float>();
+
+        // A tile can hold snow only if it is nonzero and nothing sits directly on top of it.
+        // Negative coordinates are rejected here, so callers never hand them to TileAt.
+        bool SnowSurface(int x, int y)
+        {
+            if (x < 0 || y < 0 || TileAt(x, y) == 0)
+                return false;
+            return y == 0 || TileAt(x, y - 1) == 0;
+        }
+
+        // A flake landing on a surface tile adds 1 to that tile's pile and 0.4 to the left and
+        // right neighbours that are surfaces too, each capped at 12, so ledges get smooth caps.
+        void AddTileSnow(int x, int y)
+        {
+            for (int c = x - 1; c <= x + 1; c++)
+            {
+                if (!SnowSurface(c, y))
+                    continue;
+                Point k = new Point(c, y);
+                float h;
+                tileSnow.TryGetValue(k, out h);
+                tileSnow[k] = Math.Min(12f, h + (c == x ? 1f : 0.4f));
+            }
+        }
+
         void UpdateWeather(double dt)
         {
             // floorSnow keeps one column per 8 px of width plus one (W=1920 gives 241). It is
@@ -132,9 +161,27 @@
                         }
                     }
                     // Only drops that hit no rectangle test the tile grid, converting pixels to
-                    // tile coordinates through TS. Any nonzero tile stops them.
-                    if (!hit && TileAt((int)(d.X / TS), (int)(d.Y / TS)) != 0)
-                        hit = true;
+                    // tile coordinates through TS. Any nonzero tile stops them, and so does the
+                    // snow piled on the tile just below the drop's cell, whose top is raised by
+                    // the pile like a rectangle's. Flakes grow the pile of the surface they reach.
+                    if (!hit)
+                    {
+                        int tx = (int)(d.X / TS);
+                        int ty = (int)(d.Y / TS);
+                        float pile;
+                        if (TileAt(tx, ty) != 0)
+                        {
+                            hit = true;
+                            if (d.Type == 1 && SnowSurface(tx, ty))
+                                AddTileSnow(tx, ty);
+                        }
+                        else if (tileSnow.TryGetValue(new Point(tx, ty + 1), out pile) && d.Y >= (ty + 1) * TS - pile)
+                        {
+                            hit = true;
+                            if (d.Type == 1)
+                                AddTileSnow(tx, ty + 1);
+                        }
+                    }
                 }
 
                 if (hit)
@@ -155,6 +202,20 @@
             // would break enumeration.
             drops.RemoveAll(x => x.Dead);
 
+            // Snow on a tile that was broken or built over goes with it, whatever the weather.
+            // The keys are gathered first, because the dictionary cannot change while walked.
+            if (tileSnow.Count > 0)
+            {
+                List<Point> gone = new List<Point>();
+                foreach (Point p in tileSnow.Keys)
+                {
+                    if (!SnowSurface(p.X, p.Y))
+                        gone.Add(p);
+                }
+                foreach (Point p in gone)
+                    tileSnow.Remove(p);
+            }
+
             // la neige fond quand il ne neige plus
             if (weather != 2)
             {
@@ -168,6 +229,14 @@
                     float left = iconSnow[r] - (float)dt * 3f;
                     if (left <= 0f) iconSnow.Remove(r);
                     else iconSnow[r] = left;
+                }
+                // Tile piles melt at the same rate, so a full 12 px pile is gone in 4 s.
+                List<Point> tiles = new List<Point>(tileSnow.Keys);
+                foreach (Point p in tiles)
+                {
+                    float left = tileSnow[p] - (float)dt * 3f;
+                    if (left <= 0f) tileSnow.Remove(p);
+                    else tileSnow[p] = left;
                 }
             }
 
@@ -511,6 +580,10 @@
                 + "  TNT lointaine allumee=" + farTnt.Lit);
 
             // neige
+            // A five-tile stone ledge in open air shows snow piling on tile tops as well. It
+            // stays for the storm and rain sections, where the rain melts its snow.
+            for (int x = 20; x <= 24; x++)
+                grid[x, 12] = 1;
             weather = 2;
             Run(8);
             float maxSnow = 0f;
@@ -518,6 +591,10 @@
             foreach (float s in floorSnow)
                 maxSnow = Math.Max(maxSnow, s);
             sb.AppendLine("neige: epaisseur max au sol=" + maxSnow.ToString("0.0") + " flocons=" + drops.Count);
+            float maxTileSnow = 0f;
+            foreach (float s in tileSnow.Values)
+                maxTileSnow = Math.Max(maxTileSnow, s);
+            sb.AppendLine("neige: epaisseur max sur tuiles=" + maxTileSnow.ToString("0.0") + " tuiles couvertes=" + tileSnow.Count);
 
             // orage
             weather = 3;
@@ -551,6 +628,9 @@
             rags.Clear();
             parts.Clear();
             drops.Clear();
+            // No simulation runs before the shot, so piles left on tiles that are about to be
+            // cleared would otherwise be drawn floating.
+            tileSnow.Clear();
             flashT = 0;
             nukeShakeT = 0;
             shake = 0;
@@ -592,6 +672,19 @@
                 // above the 0.6 draw threshold. 120 flakes are scattered over the sky by hand.
                 for (int c = 0; c < floorSnow.Length; c++)
                     floorSnow[c] = 6f + (float)Math.Sin(c * 0.3) * 3f;
+                // The topmost tile of every column gets a pile of 1.5 to 4.5, above the draw
+                // threshold, so the ledge and the sample tiles show snow too.
+                for (int x = 0; x < grid.GetLength(0); x++)
+                {
+                    for (int y = 0; y < grid.GetLength(1); y++)
+                    {
+                        if (grid[x, y] != 0)
+                        {
+                            tileSnow[new Point(x, y)] = 3f + (float)Math.Sin(x * 0.7) * 1.5f;
+                            break;
+                        }
+                    }
+                }
                 for (int i = 0; i < 120; i++)
                 {
                     Drop d = new Drop();
@@ -606,7 +699,8 @@
             {
                 tool = 0;
                 weather = 0;
-                // Clears any snow left from the test or the sandbox shot.
+                // Clears any floor snow left from the test or the sandbox shot. Tile piles were
+                // already cleared above.
                 floorSnow = new float[W / 8 + 1];
                 ball.X = W / 2d;
                 ball.Y = floorY - 200;
@@ -713,6 +807,19 @@
                 br.Color = Color.FromArgb(200, 200, 225, 245);
                 g.FillRectangle(br, kv.Key.Left - 3, kv.Key.Top, kv.Key.Width + 6, 2);
             }
+            // Tile piles get the same cap, as wide as the tile and reaching 2 px into it, with
+            // the darker band along the tile's top.
+            float ts = (float)TS;
+            foreach (KeyValuePair<Point, float> pile in tileSnow)
+            {
+                if (pile.Value < 0.6f) continue;
+                float x = pile.Key.X * ts;
+                float y = pile.Key.Y * ts;
+                br.Color = Color.FromArgb(245, 250, 252, 255);
+                g.FillRectangle(br, x, y - pile.Value, ts, pile.Value + 2f);
+                br.Color = Color.FromArgb(200, 200, 225, 245);
+                g.FillRectangle(br, x, y, ts, 2f);
+            }
 
             if (boltT > 0 && bolt.Count > 1)
             {
